Changing the password on the user edit page gives no guidance at all. The request goes to the server even when the old password is empty or the two new passwords differ. If the server refuses, the entries simply stay as they are. If it succeeds, the fields go blank with no other sign. Users cannot tell a typo from a rejection.

The page should be able to show that the two new passwords differ and keep the change button disabled until the input is complete and consistent. Nothing should be sent otherwise. After each attempt, the page should be able to show whether it succeeded or failed.

The password part of this page model is thin. `User_Password_Change_Command` always builds a dictionary with the page name and the three Base64-encoded entries, then posts it to the API URL. It clears the three entries on the main thread only when the response carries `Status` equal to "1". Any other response leaves the entries in place and sets nothing else. An exception goes to `CoreExceptionHandler.SentryCoreB7Exception` and likewise leaves no trace the page could bind to. The three entry setters only forward to `SetPropertyField`, so the page gets no derived state from them.

As a result, a round trip to the server is the only check the client performs. Take an old password "a", a first new password "abc" and a second "abd". Today the command sends all three encoded values, and the server presumably rejects them. The user sees the same three filled fields as before the tap, with no hint that the two new entries differ. The same happens with an old password left empty and two equal new ones. The case is worse on success: with old "a" and both new "x", the fields go blank and that is all.

I want three things the page can bind to. The first is a flag that says the two new passwords differ, computed from the entries themselves. The second is a flag that says the input is complete enough to send, which the command also uses as its can-execute condition. The third is a pair of outcome flags, one for a failed and one for a successful attempt, both reset as soon as the user edits any password entry. All of these are booleans rather than message texts. That way the page decides what to show, and I do not have to depend on translation keys that may not exist yet.

The mismatch flag is true only when both new entries are non-empty and differ. While the user is typing the first entry and the second is still empty, the page should not already complain. The "possible" flag requires a non-empty old password, a non-empty first new password, and equality of the two new ones. Equality together with a non-empty first entry implies a non-empty second entry. I use `String.IsNullOrEmpty` rather than the whitespace variant on purpose. A password made of spaces is unusual, but whether it is allowed is the server's decision, not something this page should silently refuse. I also do not require the new password to differ from the old one. The server may or may not enforce that, and the client should not invent rules.

Both derived flags have to notify when an entry changes. Each of the three entry setters therefore compares the value first and, only on a real change, calls `SetPropertyField` followed by a small private helper. The helper resets the outcome flags and raises `PropertyChanged` for the mismatch flag, the possible flag and the command property. Checking before calling the helper keeps the existing rule that equal text raises nothing. Assigning the current value still produces no event at all, derived or otherwise.

The command property is built anew on every read, like every other command in this file. I keep that pattern. The new command gets a can-execute delegate that returns the possible flag. Because the helper raises `PropertyChanged` for `User_Password_Change_Command`, a button bound to it probably re-reads the property, receives a fresh command and evaluates its can-execute condition again. The alternative the code suggests would be to hold one command instance in a field and call `ChangeCanExecute` on it. That would make this command behave unlike its siblings for no gain, and a cached instance is a bigger shift than the feature needs. The execute delegate also checks the possible flag itself and returns before building the dictionary. This matters if the command is invoked from code or through a binding that ignores can-execute.

For the outcome, the success branch keeps its current shape: the three entries are cleared on the main thread. After the clearing it sets the success flag to true. The order matters. Clearing each entry goes through the setters, which call the helper and reset both outcome flags. If the success flag were set first, it would be wiped immediately. When the response lacks `Status` "1", a new else branch sets the failure flag on the main thread. The catch block still reports to `SentryCoreB7Exception` exactly as before and then also sets the failure flag on the main thread. A network error and a server refusal look the same to the user, which is what the user needs to know.

With the examples again: old "a", new "abc" and "abd" now give a mismatch flag of true and a possible flag of false. A disabled button is the expected result, and even a forced execution sends nothing. Old "a" with both new "x" and a server answer of `Status` "0" now leaves the entries filled, as today, but sets the failure flag to true. As soon as the user types another character into any of the three fields, that flag goes back to false. With a `Status` of "1", the entries become empty and the success flag turns true. The first keystroke afterwards resets it.

The request itself does not change when it is sent: the same page value, the same three keys and the same separate Base64 encoding of each field. Only its preconditions change. The one behaviour a caller can notice beyond the new bindable properties is that an incomplete or inconsistent input no longer reaches the server at all.

The page model lives as a single static instance created lazily by the holder, so these flags survive leaving and reopening the page. A success flag can therefore still be true when the user comes back. It stays true until an entry changes. I accept this, because the entries are empty at that point and the state is honest. If it turns out to be confusing, resetting the flags belongs to whatever code opens the page, not to this change.

Threading stays as it is. The setters run on the main thread through the bindings, and apart from the resets in the helper, the outcome flags are only written inside `MainThread.BeginInvokeOnMainThread`, so `PropertyChanged` fires where the UI expects it. The outcome flags use `SetPropertyField` like `App_Icon_Visible`, so setting false to false stays silent.

A test should pin down several things. The mismatch flag must be false while either new entry is empty and true for "abc" against "abd". The possible flag must be false with an empty old password and true for "a", "x", "x". Executing the command with an impossible input must not call the API. A non-"1" status must set the failure flag and keep the entries. A "1" status must clear the entries and leave the success flag true. Editing an entry must reset both outcome flags.

Comments have to follow the new behaviour. The comment above the status check currently says that any other response leaves the entries in place. That remains true, but it must now also mention the failure flag. The new properties get summary comments in the file's existing style that explain when each flag is true.

@@ -66,6 +66,9 @@
 		string user_Passwort1_Entry = "";
 		string user_Passwort2_Entry = "";
 
+		bool user_Password_Change_Failed = false;
+		bool user_Password_Change_Succeeded = false;
+
 		ImageSource user_Picture = null;
 
 		public Pagemodel_User_Self_Edit()
@@ -238,6 +241,79 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both new password entries hold text and differ, so the page can point out
+		/// the mismatch before anything is sent.
+		/// </summary>
+		public bool User_Passwords_Mismatch
+		{
+			get
+			{
+				return String.IsNullOrEmpty(user_Passwort1_Entry) == false
+					&& String.IsNullOrEmpty(user_Passwort2_Entry) == false
+					&& user_Passwort1_Entry != user_Passwort2_Entry;
+			}
+		}
+
+		/// <summary>
+		/// True when the old password and the first new one are not empty and both new ones are
+		/// equal; only then does User_Password_Change_Command send a request.
+		/// </summary>
+		public bool User_Password_Change_Possible
+		{
+			get
+			{
+				return String.IsNullOrEmpty(user_PasswortOld_Entry) == false
+					&& String.IsNullOrEmpty(user_Passwort1_Entry) == false
+					&& user_Passwort1_Entry == user_Passwort2_Entry;
+			}
+		}
+
+		/// <summary>
+		/// Set when the server did not answer with Status "1" or the request threw; reset as soon
+		/// as any password entry changes.
+		/// </summary>
+		public bool User_Password_Change_Failed
+		{
+			get
+			{
+				return user_Password_Change_Failed;
+			}
+			set
+			{
+				SetPropertyField(nameof(User_Password_Change_Failed), ref user_Password_Change_Failed, value);
+			}
+		}
+
+		/// <summary>
+		/// Set after the server answered with Status "1" and the entries were cleared; reset as
+		/// soon as any password entry changes.
+		/// </summary>
+		public bool User_Password_Change_Succeeded
+		{
+			get
+			{
+				return user_Password_Change_Succeeded;
+			}
+			set
+			{
+				SetPropertyField(nameof(User_Password_Change_Succeeded), ref user_Password_Change_Succeeded, value);
+			}
+		}
+
+		/// <summary>
+		/// Called by the password entry setters on a real change: clears the outcome of the last
+		/// attempt and tells the page to re-read the derived flags and the command.
+		/// </summary>
+		void Password_Entries_Changed()
+		{
+			User_Password_Change_Failed = false;
+			User_Password_Change_Succeeded = false;
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(User_Passwords_Mismatch)));
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(User_Password_Change_Possible)));
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(User_Password_Change_Command)));
+		}
+
 		public string User_PasswortOld_Entry
 		{
 			get
@@ -246,7 +322,11 @@
 			}
 			set
 			{
-				SetPropertyField(nameof(User_PasswortOld_Entry), ref user_PasswortOld_Entry, value);
+				if (user_PasswortOld_Entry != value)
+				{
+					SetPropertyField(nameof(User_PasswortOld_Entry), ref user_PasswortOld_Entry, value);
+					Password_Entries_Changed();
+				}
 			}
 		}
 
@@ -258,7 +338,11 @@
 			}
 			set
 			{
-				SetPropertyField(nameof(User_Passwort1_Entry), ref user_Passwort1_Entry, value);
+				if (user_Passwort1_Entry != value)
+				{
+					SetPropertyField(nameof(User_Passwort1_Entry), ref user_Passwort1_Entry, value);
+					Password_Entries_Changed();
+				}
 			}
 		}
 
@@ -270,7 +354,11 @@
 			}
 			set
 			{
-				SetPropertyField(nameof(User_Passwort2_Entry), ref user_Passwort2_Entry, value);
+				if (user_Passwort2_Entry != value)
+				{
+					SetPropertyField(nameof(User_Passwort2_Entry), ref user_Passwort2_Entry, value);
+					Password_Entries_Changed();
+				}
 			}
 		}
 
@@ -278,8 +366,16 @@
 		{
 			get
 			{
+				// Built anew on every read; the page re-reads it whenever a password entry
+				// changes, so its CanExecute follows User_Password_Change_Possible.
 				return new Command(() =>
 				{
+					// Incomplete or inconsistent input is never sent to the server.
+					if (User_Password_Change_Possible == false)
+					{
+						return;
+					}
+
 					try
 					{
 						Dictionary<string, string> data = new Dictionary<string, string>();
@@ -292,7 +388,8 @@
 						Dictionary<string, object> output = CoreAPP_API.PostJSONObjectToURL(PrivaLix.config.CoreConfig.API_URL, data);
 
 						// The entries are cleared, on the main thread, only when the response has
-						// Status equal to "1"; any other response leaves them in place.
+						// Status equal to "1", and the success flag is set after the clearing, which
+						// resets it; any other response leaves them in place and sets the failure flag.
 						if (output.ContainsKey("Status") && output["Status"].ToString() == "1")
 						{
 							MainThread.BeginInvokeOnMainThread(() =>
@@ -300,14 +397,26 @@
 								User_PasswortOld_Entry = "";
 								User_Passwort1_Entry = "";
 								User_Passwort2_Entry = "";
+								User_Password_Change_Succeeded = true;
 							});
 						}
+						else
+						{
+							MainThread.BeginInvokeOnMainThread(() =>
+							{
+								User_Password_Change_Failed = true;
+							});
+						}
 					}
 					catch (Exception ex)
 					{
 						CoreExceptionHandler.SentryCoreB7Exception(ex);
-					}
-				});
+						MainThread.BeginInvokeOnMainThread(() =>
+						{
+							User_Password_Change_Failed = true;
+						});
+					}
+				}, () => User_Password_Change_Possible);
 			}
 		}
 
